Options loaded from a damaged or hand-edited save can carry NaN, infinite or out-of-range values. They are stored and pushed straight into the volumes and steering sensitivity. Broken numbers should fall back to defaults, and slider values should stay within 0..1.

Right now `setData` copies every saved pair over the defaults as it is. It then runs `apply` on each one, so the raw float reaches `setSoundVolume`, `setMusicVolume` and `cuc.setSensitivity`. `setValue` does the same for a single value. The store never checks what it receives. A save file that holds NaN, an infinity or a value like 1.5 for "sounds" is therefore kept in `data`. It is applied to the game, then handed back by `getValue`, and a slider would probably show it. It is also written out again on the next save, so the bad value persists.

I want one small sanitising step in this class, used by both entry points. Checking in each widget is not enough, because the damage comes in through `setData` before any widget exists. A non-finite value falls back to the entry's default, taken from `defaults()`, or to 0 for a name that has no default. The three slider values, "sounds", "music" and "sensitivity", are clamped to 0..1. I clamp with plain comparisons because the file does not import UnityEngine, and I do not want to add that import just for `Mathf.Clamp`. I leave the toggles and the integer selectors ("quality", "device", "gas_axis") alone. Their valid ranges are defined elsewhere, and `apply` already reduces the toggles to `v == 1f`.

Here is what changes for two examples. A saved {"sounds", 1.5} today stores 1.5, passes 1.5 to the volume setter and returns 1.5 from `getValue`. With the change it stores and applies 1. A saved {"sensitivity", NaN} today applies NaN. Now it keeps the default 0.5. Ordinary values such as 0.9 for "sounds", or 0 and 1 for the toggles, pass through unchanged. The values the existing tests set and read therefore stay the same. Unknown keys are still copied, so the stored format does not change.

A test should feed `setData` a NaN "music", an infinite "sounds" and a "sensitivity" of -2. It should then read back 0.8, 0.8 and 0. A second check should call `setValue("music", 3, false)` and expect 1.

@@ -27,7 +27,7 @@
         data = defaults();
         if (saved != null)
         {
-            foreach (KeyValuePair<string, float> kv in saved) data[kv.Key] = kv.Value;
+            foreach (KeyValuePair<string, float> kv in saved) data[kv.Key] = sanitize(kv.Key, kv.Value);
         }
         foreach (KeyValuePair<string, float> kv in data) apply(kv.Key, kv.Value);
     }
@@ -43,8 +43,30 @@
         return data.TryGetValue(name, out v) ? v : 0f;
     }
 
+    /// <summary>
+    /// Replaces a non-finite value by the default of its row (0 if there is none) and keeps
+    /// the slider values within 0..1.
+    /// </summary>
+    static float sanitize(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            float def;
+            return defaults().TryGetValue(name, out def) ? def : 0f;
+        }
+        switch (name)
+        {
+            case "sounds":
+            case "music":
+            case "sensitivity":
+                return value < 0f ? 0f : (value > 1f ? 1f : value);
+        }
+        return value;
+    }
+
     public static void setValue(string name, float value, bool save)
     {
+        value = sanitize(name, value);
         data[name] = value;
         apply(name, value);
         if (save) Settings.save();
